Loading the birthday message settings can return true even though the stored record could not be read, for example when the send-day value is not a number. Some of the caller's values are overwritten by then, others not. A load that cannot read the record should return false and leave the caller's settings alone. Its error text should also say that loading failed, not saving.

The cause is the order of work in `LoadMemberBirthdayMobileMessageInfo`. Once `ErrorMessage` is found empty, `LoadOK` becomes true straight away, and only then is the row unpacked. Anything that throws while unpacking lands in the catch, which extends `ErrorMessage` but never resets `LoadOK`, so the method returns true along with an error text. The ref parameters are also written one at a time, so an exception on the second leaves the first already replaced. A caller that trusts the return value would then work with a mix of stored and earlier settings, and might even save that mix back.

Take a row with 是否开通 "是", 提前发送天数 "abc" and some template, while the caller passes in "否", 1 and an empty template. Today `KTState` becomes "是", `int.Parse` throws, `SendDay` stays 1, the template stays empty, and the result is true. With the new order the result is false and all three values stay as they were passed. A row whose day is " 3 " still trims to 3 and returns true, and an empty table still gives "否", 1 and an empty template with true.

Setting `LoadOK` back to false in the catch would correct the return value but leave the half-written outputs. Using `int.TryParse` and falling back to one day would hide a damaged record behind a plausible number, and would do nothing for a missing column or a result without any table, which fail in the same place. I prefer to read everything into locals that start at the existing defaults, and to assign the ref parameters and `LoadOK` together once nothing is left that can throw. The separate branch for an empty table then has no purpose, because the locals already hold its values.

The error texts need attention too. Both failure paths of the load append a sentence beginning with 保存, which tells the user that saving failed. That matters more once an unreadable record really counts as a failure, since this text is probably what the user gets to see. I change only that word to 装载 and keep both error codes, because someone may look them up. Whether anything compares the full sentence still has to be checked, though it seems unlikely. The empty `<returns>` tag is the natural place to state that a false result leaves the settings untouched and that defaults count as a success.

Tests should cover a non-numeric day, an empty day, a missing template column and a result with no tables. Each should give false, an `ErrorMessage` containing the load wording, and three unchanged settings. The missing template column is the most telling case, because there the first two values have already been read successfully when the exception comes. A valid row and an empty table should be pinned as successes. The rule that a non-empty `ErrorMessage` means failure stays, so callers still have to pass it in empty.

@@ -67,7 +67,10 @@
         /// <param name="SendDay">提前发送天数</param>
         /// <param name="MessagContent">短消息模板</param>
         /// <param name="ErrorMessage">错误信息</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 装载成功返回true，没有已保存的设置时装入默认值，同样视为成功；
+        /// 装载失败返回false，开通状态、提前发送天数和短消息模板保持原值
+        /// </returns>
         public bool LoadMemberBirthdayMobileMessageInfo(ref string KTState, ref int SendDay, ref string MessagContent, ref string ErrorMessage)
         {
             bool LoadOK = false;
@@ -96,34 +99,38 @@
                 // empty.
                 if (ErrorMessage.Equals(""))
                 {
-                    LoadOK = true;
+                    // No stored settings yet: the feature reads as off ("否"), one day ahead
+                    // and an empty template, and the call still counts as a success.
+                    string StoredKTState = "否";
+                    int StoredSendDay = 1;
+                    string StoredMessagContent = "";
+
                     // Only the first row of the first table is read and any further rows are
                     // ignored; the three column names must match the service's table exactly, and
                     // 提前发送天数 is trimmed before int.Parse, so " 3 " gives 3.
                     if (LoadDS.Tables[0].Rows.Count > 0)
                     {
-                        KTState = LoadDS.Tables[0].Rows[0]["是否开通"].ToString().Trim();
-                        SendDay = int.Parse(LoadDS.Tables[0].Rows[0]["提前发送天数"].ToString().Trim());
-                        MessagContent = LoadDS.Tables[0].Rows[0]["短信模板"].ToString().Trim();
+                        StoredKTState = LoadDS.Tables[0].Rows[0]["是否开通"].ToString().Trim();
+                        StoredSendDay = int.Parse(LoadDS.Tables[0].Rows[0]["提前发送天数"].ToString().Trim());
+                        StoredMessagContent = LoadDS.Tables[0].Rows[0]["短信模板"].ToString().Trim();
                     }
-                    else
-                    {
-                        // No stored settings yet: the feature reads as off ("否"), one day ahead
-                        // and an empty template, and the call still counts as a success.
-                        KTState = "否";
-                        SendDay = 1;
-                        MessagContent = "";
-                    }
+
+                    // Handed over only after the whole row has been read, so a record that cannot
+                    // be read leaves the caller's values alone and the result false.
+                    KTState = StoredKTState;
+                    SendDay = StoredSendDay;
+                    MessagContent = StoredMessagContent;
+                    LoadOK = true;
                 }
                 else
                 {
-                    ErrorMessage = ErrorMessage + "错误代码：0910140944。保存会员生日祝福短信信息失败。\n";
+                    ErrorMessage = ErrorMessage + "错误代码：0910140944。装载会员生日祝福短信信息失败。\n";
                 }
             }
             catch (Exception ex)
             {
                 ErrorMessage = ErrorMessage + ex.Message;
-                ErrorMessage = ErrorMessage + "错误代码：0910140940。保存会员生日祝福短信信息失败。\n";
+                ErrorMessage = ErrorMessage + "错误代码：0910140940。装载会员生日祝福短信信息失败。\n";
             }
 
             return LoadOK;
